The CAS check component resolves the configured URI, then rebuilds the index and logs whether the rebuild reported success. It never looks at the content again, so an index that rebuilds "successfully" but no longer leads to the same asset goes unnoticed. Add an inspector option, off by default, that resolves the same URI again after a successful rebuild and reports whether the content is byte for byte what was read before, giving the position of the first difference if not. Say so when a failed rebuild makes this impossible. Destroying the component must still stop the run.

The component exists to exercise two things by hand: resolving an asset and rebuilding the index. At present they run one after the other and never meet. The content is copied into a memory stream, its length is logged, and then RebuildIndexAsync is awaited and its boolean decides between a success line and a failure line. That boolean is the only evidence the run gives about the rebuild.

The gap is that the boolean is the rebuild's own opinion of itself. An index is useful because a URI still leads to its bytes afterwards, and nothing here asks that question. If a rebuild returned true while dropping the entry for the configured URI, or pointing it at another file, the last line would still read that the index rebuild completed successfully. Whoever runs the check would have to start the scene again to find out.

Everything needed to close the gap is already at hand when the rebuild ends. The resolver and the parsed URI are parameters of RunTestAsync, and the first read is still sitting in the memory stream, which is rewound to position 0 right after the copy. So I resolve the URI once more after the rebuild and compare the second stream with that buffered copy, starting from its first byte.

I considered comparing only the lengths, since the length is already logged. That would miss the case where the index leads to a different asset of the same size, and it would say little about what went wrong. Buffering the second stream in full and comparing two arrays would work too, but it holds the whole asset in memory one more time for no benefit. Reading the second stream in chunks of 81920 bytes against the existing copy gives a byte-exact answer with one small buffer, and it naturally yields the offset of the first mismatch.

Take an asset of 200000 bytes with a rebuild that returns true. Today the run logs a length of 200000 bytes and the success line, whatever the store would now return. With the option on and an identical second stream, the comparison reaches the end with an offset of 200000, which is not below the expected length, so it returns -1 and a match is logged. If the second stream has the same length but differs at byte 90000, the comparison stops there and an error names byte 90000, regardless of how the reads happen to be split into chunks.

Differences in length need care in both directions. If the second stream ends after 150000 matching bytes, the loop finishes normally, and only the final test of the offset against the expected length exposes the truncation, reported at byte 150000. If the second stream is one byte longer, ReadByte on the exhausted copy returns -1, which can never equal a byte, so the mismatch is reported at 200000. Two empty streams compare as equal, which is right.

A rebuild that returns false is a separate case. Comparing content after it would mix two failures, and a match would suggest more health than there is. The existing failure line stays as it is, and with the option on a warning follows saying that the second resolve is skipped. If the second resolve itself throws, for instance because the asset can no longer be found, the exception travels to Start, where exceptions other than cancellation are logged as errors. The line announcing the second resolve comes just before it, so the log shows which pass failed.

Cancellation deserves one explicit step. The rebuild is deliberately called without the token, so a component destroyed while it runs does not interrupt it. Today that hardly matters because nothing but a log line follows. Once more work follows, I check the token directly after the rebuild, before announcing the second resolve, so a destroyed component ends there with the existing cancellation handling. The token also goes into the second resolve and into every chunk read, which keeps the promise made in the header comment; I extend that comment to cover the comparison.

The option is a serialized boolean that defaults to false, so scenes that already hold this component keep their present run and log output. I pass its value into RunTestAsync from Start instead of reading the field late. The awaits in that method use ConfigureAwait(false), so the later part probably runs away from Unity's main thread, and toggling the box in the inspector halfway should not change what a run in progress does. The private signature grows by one parameter, and its call in Start supplies it.

One assumption remains to be checked. The second pass uses the same resolver instance as the first, which is right if the rebuild refreshes the index that instance reads. If the bootstrapper replaces its resolver during a rebuild, the comparison would still go through the old one. The resolver might also keep content in memory between calls, in which case a match says less about the index than it seems to.

A test should pin down the comparison with a resolver that returns chosen streams: identical content, one changed byte beyond the first chunk, a shorter second stream, a longer one, and two empty ones. It should also use a stream that returns fewer bytes per read than requested, since the offset must add up across partial reads. With the option off, the resolver should be asked only once.

@@ -1,9 +1,11 @@
 /*
  * A Unity component that checks CAS reading by hand when it starts. It parses the serialized URI
  * and takes the resolver from the bootstrapper. It then streams the referenced content into memory
- * to report its length, asks the bootstrapper to rebuild its index, and logs the outcome. A token
- * source created in Start is cancelled and disposed in OnDestroy, which ends an in-flight resolve
- * or copy. Cancellation is logged as a warning and other exceptions as errors.
+ * to report its length, asks the bootstrapper to rebuild its index, and logs the outcome. When
+ * enabled, it also resolves the URI again after the rebuild and compares the content with the
+ * first read. A token source created in Start is cancelled and disposed in OnDestroy, which ends
+ * an in-flight resolve, copy or comparison. Cancellation is logged as a warning and other
+ * exceptions as errors.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
         private const string LOG_TAG = "[TestCASConsumer]";
         [Tooltip("Tests:\nThe ability to resolve assets from the CAS.\nThe ability to rebuild the local store asset index.")]
         [SerializeField] private string _kasUri = "kas://sha256/<64-hex>";
+        [Tooltip("Resolve the URI again after a successful index rebuild and compare the content with the first read.")]
+        [SerializeField] private bool _resolveAfterRebuild = false;
+        private const int COMPARE_BUFFER_SIZE = 81920;
         private System.Threading.CancellationTokenSource _cts;
 
         /// <summary>
@@ -44,7 +49,7 @@
 
             try
             {
-                await RunTestAsync(resolver, kasUri, _cts.Token);
+                await RunTestAsync(resolver, kasUri, _resolveAfterRebuild, _cts.Token);
             }
             catch (OperationCanceledException)
             {
@@ -59,6 +64,7 @@
         private async Task RunTestAsync(
             Bonfire.CAS.Abstractions.ICasResolver resolver,
             CasUri kasUri,
+            bool resolveAfterRebuild,
             System.Threading.CancellationToken ct)
         {
             Debug.Log($"{LOG_TAG} Resolving '{kasUri}'...");
@@ -72,6 +78,7 @@
             await stream.CopyToAsync(ms, ct).ConfigureAwait(false);
             // The length is read from the buffered copy, so it counts every byte the resolved
             // stream yielded.
+            // The copy is rewound because the comparison after the rebuild reads it from the start.
             ms.Position = 0;
 
             Debug.Log($"{LOG_TAG} Resolved stream length: {ms.Length} bytes.");
@@ -83,6 +90,61 @@
             // rebuild.
             var ok = await CASBootstrapper.RebuildIndexAsync().ConfigureAwait(false);
             Debug.Log(ok ? "[TestCASConsumer] Index rebuild completed successfully." : "[TestCASConsumer] Index rebuild reported failure!");
+
+            if (!resolveAfterRebuild)
+            {
+                return;
+            }
+            if (!ok)
+            {
+                Debug.LogWarning($"{LOG_TAG} Skipping the second resolve because the index rebuild failed.");
+                return;
+            }
+
+            // The rebuild ran without the token, so a destroy that happened meanwhile is noticed here.
+            ct.ThrowIfCancellationRequested();
+
+            // --- test that the rebuilt index still leads to the same content ---
+            Debug.Log($"{LOG_TAG} Resolving '{kasUri}' again after the rebuild...");
+            var difference = await FindFirstDifferenceAsync(resolver, kasUri, ms, ct).ConfigureAwait(false);
+            if (difference < 0)
+            {
+                Debug.Log($"{LOG_TAG} Content after the rebuild matches the first read.");
+            }
+            else
+            {
+                Debug.LogError($"{LOG_TAG} Content after the rebuild differs from the first read at byte {difference}.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the URI and compares its stream with the expected content, read from its current
+        /// position at the start. Returns the offset of the first difference, or -1 if there is none.
+        /// </summary>
+        private static async Task<long> FindFirstDifferenceAsync(
+            Bonfire.CAS.Abstractions.ICasResolver resolver,
+            CasUri kasUri,
+            MemoryStream expected,
+            System.Threading.CancellationToken ct)
+        {
+            using var stream = await resolver.ResolveStreamAsync(kasUri, ct).ConfigureAwait(false);
+            var buffer = new byte[COMPARE_BUFFER_SIZE];
+            long offset = 0;
+            int read;
+            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+            {
+                for (var i = 0; i < read; i++)
+                {
+                    // ReadByte returns -1 past the end, so a longer stream differs here as well.
+                    if (expected.ReadByte() != buffer[i])
+                    {
+                        return offset + i;
+                    }
+                }
+                offset += read;
+            }
+            // A stream that ended early differs at the first missing byte.
+            return offset < expected.Length ? offset : -1;
         }
 
         private void OnDestroy()
